On the tax allowance page, each summary card ends with how much more the customer can still buy. If the discounts in a category already exceed its limit, that figure just reads zero. A customer sitting exactly at the limit and one far past it therefore get the same closing figure, and the second is never told how much falls outside the allowance. When the life plus health card or the pension card is over its limit, that card should also state the excess in baht, clearly set apart from the remaining amount. Cards at or under their limit should look as they do today.

Each card works out its closing figure by subtraction. For life plus health, sum is LIMIT_TAX_LIFE_AND_HEALTH minus the life and health discounts together. For pension, sum1 is LIMIT_TAX_DISCOUNT_PENSION minus TAX_DISCOUNT_PENSION. The comments beside both say that a negative result is shown as 0, and the summary on CreateStack1 describes the remaining amount as clamped at zero. The clamp is right for what that row claims, since nobody can buy a negative amount more. The trouble is that the size of the negative number is useful, and it is thrown away.

A concrete case shows it. Take a life and health limit of 100,000 with 80,000 of life discount and 40,000 of health discount. The subtraction gives -20,000, and the card says 0 baht can still be bought. Now take 70,000 and 30,000 against the same limit: the subtraction gives 0, and the closing figure is again 0 baht. The first customer has 20,000 baht beyond the allowance and would have to subtract the limit from the used amount to find that out. The page exists to explain the allowance, so it should do that sum itself.

I want an extra row on the card when, and only when, the difference is negative. With the first set of numbers the card keeps its 0 baht and gains a line reading 20,000 baht over the limit. With the second set the condition sum < 0 is false and nothing is added. The pension card behaves the same way: 230,000 against a limit of 200,000 gives -30,000 and a row for 30,000, while 60,000 against 200,000 leaves 140,000 and no row.

One alternative is to drop the clamp and let the closing figure go negative. That is less code, but a row about how much more can be bought that says -20,000 baht reads like a fault. Another is to swap the caption of the existing row when the limit is passed. That makes one row mean two different things depending on the data, and it removes the plain statement that nothing more can be bought. Keeping the zero and adding a second row answers both questions separately, and it leaves the existing row alone.

Both cards need the same row, so I put its construction in one private method, AddOverLimitRow, which takes the card and the positive excess. The cards are otherwise written out inline, control by control, and I considered following that, but two identical copies of a conditional grid, two labels and a divider would be easy to let drift apart. The row uses two equal star columns, the bold label style and the 15, 5, 15, 15 margins, with the amount pushed to the right. The text is red so that it stands apart from the remaining amount above it.

The position matters as well. The calls go straight after stackLineD and stackLineG, the dividers that close the two cards. The new row then falls below the closing divider and brings its own, so a card over its limit still ends in a line. At the first call the controls go into stack, at the second into stack1; mixing them up would put the pension excess on the life and health card, which is the easiest mistake to make here.

Font size needs a decision, because a row that exists only sometimes cannot sensibly take part in size adjustments made on named labels elsewhere. I let the method choose for itself: 32 on a tablet and 18 otherwise, based on Device.Idiom. Those are probably the sizes the neighbouring rows use, which is worth confirming by eye on both kinds of device.

The comparison is strict, so being exactly at the limit counts as within it. A limit of zero with a positive discount does produce a row, since the whole discount is then outside the allowance, and that is the honest answer. The method receives -sum or -sum1, which is always positive inside the condition, so it needs no clamp of its own. Its summary says that it expects a positive value.

Three comments need to keep pace: the summary on CreateStack1, which lists what a card contains, and the two notes about a negative result being shown as 0. The zero is still displayed, but those notes would now tell only half the story. The page's constructor is not involved, so the caller that opens Vat with a fresh V_CAL_PREM_MODEL carries on as before. Whether the service ever returns discounts above the limit still has to be checked, but the existing clamp suggests that the case is expected.

A test should pin down three situations per card: under the limit, exactly at it, and over it. Only the last should yield the additional row, with the excess as its amount, and the remaining figure should still be 0 there. A mixed case is worth having too, with life and health over and pension under, to prove that the row lands on the right card and that the other one gains nothing.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Builds two white cards in stackMain from thisData.V_TAX_DISCOUNT: life plus health
         /// first, then pension. Each card has a proportional bar, used and limit amounts, a row per
-        /// category with a color swatch, and the remaining amount clamped at zero. thisData must be
+        /// category with a color swatch, and the remaining amount clamped at zero. A card whose
+        /// discounts exceed its limit ends with one more row naming the excess. thisData must be
         /// set before calling. The first card is returned.
         /// </summary>
         private StackLayout CreateStack1()
@@ -645,7 +646,7 @@
             gridLifeBuy.Children.Add(lblifeBuy, 0, 0);
 
             // Room left under the life-and-health limit. For example, 100,000 − (30,000 + 15,000)
-            // = 55,000. A negative result is shown as 0.
+            // = 55,000. A negative result is shown as 0, and the excess gets its own row below.
             var sum = thisData.V_TAX_DISCOUNT.LIMIT_TAX_LIFE_AND_HEALTH - (thisData.V_TAX_DISCOUNT.TAX_DISCOUNT_LIFE + thisData.V_TAX_DISCOUNT.TAX_DISCOUNT_HEALTH);
             var lbSum = new Label()
             {
@@ -666,6 +667,12 @@
                 WidthRequest = 250
             };
             stack.Children.Add(stackLineD);
+
+            // For example, 80,000 + 40,000 against a limit of 100,000 is 20,000 over.
+            if (sum < 0)
+            {
+                AddOverLimitRow(stack, -sum);
+            }
 
             // The second card, for pension, is built the same way with a single category and its
             // own limit.
@@ -835,7 +842,8 @@
             };
             gridRetireBuy.Children.Add(lbretireBuy, 0, 0);
 
-            // Pension room left, for example 200,000 − 60,000 = 140,000, shown as 0 if negative.
+            // Pension room left, for example 200,000 − 60,000 = 140,000, shown as 0 if negative,
+            // in which case the excess gets its own row below.
             var sum1 = thisData.V_TAX_DISCOUNT.LIMIT_TAX_DISCOUNT_PENSION - thisData.V_TAX_DISCOUNT.TAX_DISCOUNT_PENSION;
             var lbSum1 = new Label()
             {
@@ -856,6 +864,12 @@
                 WidthRequest = 250
             };
             stack1.Children.Add(stackLineG);
+
+            // For example, 230,000 against a limit of 200,000 is 30,000 over.
+            if (sum1 < 0)
+            {
+                AddOverLimitRow(stack1, -sum1);
+            }
 
             // Android tablets get larger fonts throughout. The negative left margin pulls the
             // category names closer to their swatches in the narrow first column.
@@ -918,6 +932,51 @@
             // return value see just the first card.
             return stack;
 
+        }
+        /// <summary>
+        /// Adds a red row to the end of a card with the amount by which its discounts exceed the
+        /// limit, followed by a divider line. overLimit is expected to be positive.
+        /// </summary>
+        private void AddOverLimitRow(StackLayout card, long overLimit)
+        {
+            // The row picks its own size, because it exists only on cards that are over the limit.
+            double fontSize = Device.Idiom == TargetIdiom.Tablet ? 32 : 18;
+
+            var gridOver = new Xamarin.Forms.Grid();
+            gridOver.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Auto) });
+            gridOver.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
+            gridOver.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
+            card.Children.Add(gridOver);
+
+            var lbOver = new Label()
+            {
+                Text = "เกินวงเงินลดหย่อน",
+                Style = (Style)Application.Current.Resources["labelBoldStyle"],
+                Margin = new Thickness(15, 5, 15, 15),
+                FontSize = fontSize,
+                TextColor = Color.Red
+            };
+            gridOver.Children.Add(lbOver, 0, 0);
+
+            var lbOverAmount = new Label()
+            {
+                Text = PublicClassConvert.TextCommaInt(overLimit.ToString()) + " บาท",
+                Style = (Style)Application.Current.Resources["labelBoldStyle"],
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(15, 5, 15, 15),
+                FontSize = fontSize,
+                TextColor = Color.Red
+            };
+            gridOver.Children.Add(lbOverAmount, 1, 0);
+
+            var stackLineOver = new BoxView
+            {
+                BackgroundColor = Color.LightGray,
+                Margin = new Thickness(20, 0, 20, 0),
+                HeightRequest = 1,
+                WidthRequest = 250
+            };
+            card.Children.Add(stackLineOver);
         }
         /// <summary>
         /// Builds one horizontal bar showing the first three entries of data as shares of the
